The CRUD helper tests cover the ordinary paths but leave the boundaries unchecked. Nothing pins down what happens when a page index runs past the last page, when counts or small-size reads match no row, when an insert batch holds only nulls or nothing at all, when a string key is missing or differs only in case, when deletes run against an empty table, or when a raw reader's query matches nothing. These are the inputs that callers hit at the edges of real data, and they should give empty results, zero or false rather than errors.

The existing tests cover each overload on the path that finds rows. Each method shows one success case and, at most, a single miss. For example, `none` in the paged test covers a condition that matches nothing, `Get<int, Item, Item>(9)` covers a missing int key, and `Delete<Item>(42)` covers a missing key on a seeded table. Several neighbouring boundaries are left open. Each one is a place where a helper that builds SQL from arguments is likely to go wrong: an OFFSET past the end, a LIMIT larger than the table, a batch with no rows to insert, and a reader over an empty result.

Start with paging. Over three rows, the paged test asks for page 2 of size 2 and gets c. It never asks for page 3, which starts past the last row. If the offset is page index minus one times size, page 3 of size 2 skips four rows out of three. The right answer is an empty page that still reports a total of 3 and echoes the requested size and index, so a caller can see they overran. The test already checks `(TotalCount, PageSize, PageIndex)` as a tuple for `byText`. I use the same shape and expect `(3, 2, 3)`. I also check the object overload with page 5, so both the text and the object paths are covered.

For counts, the seeded rows a, b, b get Qty 1, 2 and 3. There is no `Count` call whose result is 0. A zero count matters on its own because a helper could return null or throw when the aggregate finds nothing. I add a text count for Name x and an object count for Name b with Qty 1, which matches no row because both b rows have Qty 2 and 3. I also add an `ExistsAsync` with `Qty > @Max` and Max 3, which is false because the largest Qty is 3.

The batch insert test shows that a null entry among real items is skipped. It does not show a batch where every entry is null, or an empty array. A careless bulk insert might build a statement with no value rows, or dereference the first element to find columns. Both batches should be quiet no-ops. I also want a later single insert to get key 1. That shows the skipped entries never reached the table, not even as rows that were written and then rolled back while still using up a key. The insert test returns 1 for the first row of an empty table, so 1 is the right expectation here too.

I write this as a separate test, not as extra lines in the audit-stamp test, because it needs an empty table at the start. I open two helpers in turn and call `ReadAll` between them, the same pattern the insert tests already use. Each helper sees the same database, so the second helper's insert lands in the table the first helper left empty.

For the Tag entity, the string key round-trips for "red", but a missing string key is not checked. The int case gives null. The string case should too, because `Get<string, Tag, Tag>` goes through the same path with a different key type. I also ask for "RED". The table is created with a plain `TEXT PRIMARY KEY`, which compares binary in SQLite, so the lookup must match exactly and give null. This stops the helper from quietly folding case on keys. I use `GetAsync` for that call so the async overload with a string key is exercised as well.

The deletes test works on seeded rows only. On an empty table, every form of delete should report false: by key, by object, and by text, in both sync and async forms. I add a separate test with nothing seeded. It checks the four forms against the empty table, then confirms with `ReadAll` that the table is still empty. That last check makes sure a false result was not reported after a delete that actually ran against some default row.

In the list-size test there are four rows. Size 0 returns all of them and size 2 returns d, c. Nothing covers a size larger than the row count, and nothing covers a size with conditions that match no row. With size 10 and order Qty, I expect a, b, c, d. The point is that a LIMIT beyond the table is not treated as an error or as "no limit and then something odd". With size 2 and `new { Name = "x" }`, I expect an empty sequence, not null, because callers probably chain `Select` straight onto the result.

For the raw reader, the test shows that a reader over a matching row starts before the first row. It does not show a query that matches nothing. The helper should still return an open reader whose first `Read` returns false, rather than null. Callers who write `using (var reader = ...)` and loop on `Read` depend on that. Qty 9 matches no row when only a and b are seeded, so `Read` is false.

I considered other edge cases and rejected them. A condition object with a null-valued property could reasonably become either `= NULL` or `IS NULL`, and nothing here says which one the helper chooses, so a test would only be a guess. A duplicate Tag key should fail, but the exception type depends on the driver, and a loose "any exception" check adds little. A page size of zero is ambiguous next to a list size of zero, which means no limit, and I do not want to invent a rule for it. Every case I keep has an answer that follows from behaviour the file already shows.

Here are two concrete cases. With rows a, b, c, the current tests never ask what `GetPaged<Item, Item>(3, 2, "", "Qty")` returns. The new check requires an empty `Items` with TotalCount 3, PageSize 2 and PageIndex 3. If the helper instead threw on an out-of-range offset, or reported a total of 0 because the page was empty, the test would now fail. In the second case, `InsertAsync<int, Item>(new Item[] { null, null }, "bob")` has no expectation today. After the change, the table must stay empty, and the next single insert of a must return 1.

None of this changes the helper or the existing assertions. Every current check stays as it is, and the new ones only add expectations. The test names describe the edge each one pins down. I leave the list-size test's name unchanged, because its new lines fit under the same heading about sizes and order.

@@ -74,6 +74,14 @@
             Assert.Equal(0, none.TotalCount);
             // With no match the page holds an empty list and a total of 0.
             Assert.Empty(none.Items);
+            // A page past the last one holds nothing, but the total still counts every match and
+            // the requested size and index are kept.
+            var past = db.GetPaged<Item, Item>(3, 2, "", "Qty");
+            Assert.Equal((3, 2, 3), (past.TotalCount, past.PageSize, past.PageIndex));
+            Assert.Empty(past.Items);
+            var pastByObject = await db.GetPagedAsync<Item, Item>(5, 2, new { IsDel = false }, "Qty");
+            Assert.Equal(3, pastByObject.TotalCount);
+            Assert.Empty(pastByObject.Items);
         }
 
         [Fact]
@@ -109,6 +117,11 @@
             Assert.True(await db.ExistsAsync<Item>("Name = @Name", new { Name = "a" }));
             // Row a has Qty 1, so requiring both properties matches nothing.
             Assert.False(await db.ExistsAsync<Item>(new { Name = "a", Qty = 2 }));
+            // Conditions that match nothing count 0, by text and by object alike; the b rows have
+            // Qty 2 and 3, so Name b with Qty 1 matches no row.
+            Assert.Equal(0, db.Count<Item>("Name = @Name", new { Name = "x" }));
+            Assert.Equal(0, await db.CountAsync<Item>(new { Name = "b", Qty = 1 }));
+            Assert.False(await db.ExistsAsync<Item>("Qty > @Max", new { Max = 3 }));
         }
 
         [Fact]
@@ -132,6 +145,28 @@
         }
 
         [Fact]
+        public async Task InsertOfOnlyNullEntriesAddsNoRows()
+        {
+            using (var db = NewHelper())
+            {
+                // Every entry is null, so each is skipped and nothing reaches the table.
+                await db.InsertAsync<int, Item>(new Item[] { null, null }, "bob");
+                // An empty batch is likewise a no-op rather than an error.
+                await db.InsertAsync<int, Item>(new Item[0], "bob");
+            }
+
+            Assert.Empty(ReadAll());
+
+            using (var db = NewHelper())
+            {
+                // Skipped entries use up no key, so the first real insert still gets key 1.
+                Assert.Equal(1, await db.InsertAsync<int, Item>(new Item { Name = "a" }));
+            }
+
+            Assert.Equal(new[] { "a" }, ReadAll().Select(i => i.Name));
+        }
+
+        [Fact]
         public async Task InsertKeepsANonNumericKeyAsTheEntityHoldsIt()
         {
             using var db = NewHelper();
@@ -141,6 +176,10 @@
             // A string key is returned as the entity held it, not as a number from the database.
             Assert.Equal("red", await db.InsertAsync<string, Tag>(new Tag { Code = "red", Label = "Red" }));
             Assert.Equal("Red", db.Get<string, Tag, Tag>("red").Label);
+            // A string key with no row gives null, just as a missing int key does.
+            Assert.Null(db.Get<string, Tag, Tag>("blue"));
+            // Keys are matched exactly, so the same code in another case finds nothing.
+            Assert.Null(await db.GetAsync<string, Tag, Tag>("RED"));
         }
 
         [Fact]
@@ -180,6 +219,21 @@
         }
 
         [Fact]
+        public async Task DeletesOnAnEmptyTableReportFalse()
+        {
+            using (var db = NewHelper())
+            {
+                // Nothing is seeded, so no form of delete finds a row to remove.
+                Assert.False(db.Delete<Item>(1));
+                Assert.False(db.Delete<Item>(new { Name = "a" }));
+                Assert.False(await db.DeleteAsync<Item>(1));
+                Assert.False(await db.DeleteAsync<Item>("Name = @Name", new { Name = "a" }));
+            }
+
+            Assert.Empty(ReadAll());
+        }
+
+        [Fact]
         public void AConditionObjectMatchesRowsThatHaveEveryProperty()
         {
             Seed("a", "a", "b");
@@ -197,6 +251,10 @@
             // Size 0 sets no limit, so all four rows come back.
             Assert.Equal(4, db.GetList<Item, Item>(0, "Qty", new { IsDel = false }).Count());
             Assert.Equal(new[] { "d", "c" }, db.GetList<Item, Item>(2, "Qty DESC", "").Select(i => i.Name));
+            // A size larger than the number of rows is not an error; every row comes back in order.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, db.GetList<Item, Item>(10, "Qty", "").Select(i => i.Name));
+            // A size with conditions that match nothing gives an empty list.
+            Assert.Empty(db.GetList<Item, Item>(2, "Qty", new { Name = "x" }));
         }
 
         [Fact]
@@ -224,6 +282,12 @@
                 Assert.True(reader.Read());
                 Assert.Equal("b", reader.GetString(0));
             }
+            using (var reader = db.QueryDataSet("SELECT Name FROM items WHERE Qty = @Qty", new { Qty = 9 }))
+            {
+                // With no matching row the reader is still returned, and its first Read reports
+                // false.
+                Assert.False(reader.Read());
+            }
             using (var reader = await db.QueryDataSetAsync("SELECT COUNT(*) FROM items"))
             {
                 Assert.True(reader.Read());
